At the end of a section, the stage can get its lose display wrong. Only the first role whose points fall below 1000 is considered. If that role holds neither slot, a master or challenger who also fell gets no lose marker and stays on stage. If both fell, only one is shown as losing. A slot left empty by the latest setup can also still claim a loss through the user it held before. Each occupied slot should be judged on its own role, whatever the role order, so players see the right result.

OnSectionResult walks the scene roles and reads two numbers for each: PosPoint from the net properties and OldPosPoint from the user properties. A role counts as having dropped when OldPosPoint is at least 1000 and PosPoint is below 1000. The result goes into a single integer, nLoser, where 1 means the challenger lost, 2 means the master lost and 0 means nobody did. The markers and slots are then switched according to that one value.

The first fault is where the break sits. It belongs to the drop test, not to the slot match, so the walk ends at the first role that dropped even when that role is in neither slot. Suppose a role outside both slots comes first and goes from 1500 to 900, and the challenger comes next and goes from 1200 to 800. Today the loop stops on the first of them with nLoser still 0, both lose markers are hidden and the challenger's slot stays up. Once the walk continues, the challenger is reached, m_LoseLeft is shown with its animation reset, and the challenger's slot is hidden.

The second fault is the shape of the result. One integer can name only one loser. If the challenger goes from 1200 to 800 and the master from 1100 to 950 in the same section, whichever comes first in role order gets the marker and the other looks as if they had held on. Moving the break inside the slot match would cure the first fault and leave this one, so I prefer to drop the break and keep two booleans, bChallengerLost and bMasterLost. With those numbers both become true and both markers appear.

The third fault concerns a slot that nobody holds. When OnInit finds no challenger, the lines there deactivate the slot's game object but do nothing about the user id it carries. GetUserID then probably still returns the previous occupant. If that same user is now the master and falls from 1300 to 700, the challenger comparison matches first, nLoser becomes 1, the left marker shows and the master's slot stays up. That is the wrong side of the stage.

This matters more once the two slots are checked independently, because a stale id could then light both markers for a single role. So I need to know whether a slot was filled by the last setup that ran. OnInit already computes this as bFindMaster and bFindChallenger, and keeping those answers in two private fields is enough. I set them right before the slots are hidden, so the stored answers and the visible slots come from the same facts.

I considered clearing the id in the slot instead. That would need a value that means no user, and I would have to be sure no real id equals it, which still has to be checked in GameStageRole. I also considered testing whether the slot's object is active. That ties the rule to display state, which an animation or another script might change, and OnSectionResult itself hides a slot after a loss. A separate record of occupancy says exactly what I mean.

The timing of setup deserves care. As the header says, OnInit binds only on even order indexes. On the others the stored flags must survive untouched, since the slots keep their occupants too. Because the flags are written only next to the code that hides empty slots, a setup that does not bind does not reach them. Before any binding has happened both flags are false, so neither slot can lose, which is right for a stage that has no occupants yet.

The match itself moves into a small helper, IsBoundRole, which takes the slot, its flag and the scene role. It keeps the null test that each comparison has today, so an unassigned slot still never matches. That also keeps the later use of m_Challenger.gameObject and m_Master.gameObject safe, because those statements run only for a slot that has matched. The drop test keeps its bounds: an OldPosPoint of exactly 1000 with a PosPoint of 999 is a drop, 1000 to 1000 is not, and a missing OldPosPoint reads -1 and never qualifies.

For the display, I split the three-way chain into two independent decisions. A slot that did not lose has its marker hidden. A slot that lost has its marker shown and its animation reset when the marker exists, and then the slot itself is hidden. With one loser the final picture is what it is now: one marker on, the other off, one slot gone. With no loser both markers go off, as they do today. The inner blocks that show a marker can stay as they are.

The cost is that the walk always visits every role instead of stopping early. It runs once per section result and reads two integers per role, so I see no concern there. The comment on the loop says it stops at the first drop, and the header speaks of finding a single role; both would become false, so they have to be reworded along with the behaviour.

A test should pin down an outside role dropping ahead of a slot holder, both holders dropping together in either role order, and a former challenger who is now master dropping while the challenger slot is empty. It should also cover a section with no drop, where both markers must be off, and the boundary at 1000. A run through a setup that does not rebind is worth including too, to show that the occupants from the earlier setup are still judged.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-slot master/challenger stage. OnInit binds the roles flagged IsMaster or IsChallenger
- * to their slots and hides the lose markers, but only on even order indexes. OnSectionResult finds
- * the role whose position fell from 1000 or above to below 1000. It compares that role's user id
- * with the ids bound in OnInit, shows the matching lose marker and hides the losing slot.
+ * to their slots and hides the lose markers, but only on even order indexes. OnSectionResult checks
+ * every role whose position fell from 1000 or above to below 1000. It compares that role's user id
+ * with each slot that OnInit has filled. Every slot that lost gets its lose marker shown and is
+ * hidden, so both slots can lose in the same section.
  */
 using UnityEngine;
 using ZaldaDor;
@@ -17,6 +18,11 @@
 	public GameStageRole m_Master;	
 	public Transform m_LoseLeft;
 	public Transform m_LoseRight;
+	// Whether the last binding OnInit found a role for the slot. An empty slot may still carry the
+	// user id of an earlier role, so its id alone does not tell.
+	private bool m_bChallengerBound = false;
+	private bool m_bMasterBound = false;
+	
 	void OnInit()
 	{
 		
@@ -47,6 +53,9 @@
 			}
 		}
 		
+		m_bMasterBound = bFindMaster;
+		m_bChallengerBound = bFindChallenger;
+		
 		if(!bFindMaster) {
 			m_Master.gameObject.SetActive(false);			
 		}
@@ -59,38 +68,49 @@
 	}
 	
 	
+	// True if the slot was filled by OnInit and sceneRole is the role it holds.
+	bool IsBoundRole(GameStageRole slot, bool bBound, ISceneRole sceneRole) {
+		if(!bBound || null == slot) {
+			return false;
+		}
+		return sceneRole.GetUserId() == slot.GetUserID();
+	}
+	
 	void OnSectionResult() {
-		int nLoser = 0;
+		bool bChallengerLost = false;
+		bool bMasterLost = false;
 		int n = 0;
 		ISceneRole sceneRole = null;
 		while((sceneRole = CRoot.GetInstance().GetSceneService().GetRoleObj(n++) as ISceneRole) != null) {
 			int p = sceneRole.GetNetProperty().GetInt("PosPoint", 0);
 			int oldP = sceneRole.GetUserProperty().GetInt("OldPosPoint", -1);
 			// Example: OldPosPoint 1200 and PosPoint 800 counts as a drop. A role with no
-			// OldPosPoint reads -1 and never matches. The loop stops at the first drop, even if
-			// that role is in neither slot, and then nLoser stays 0.
+			// OldPosPoint reads -1 and never matches. The loop goes through all roles, so a drop
+			// by a role in neither slot does not keep a later master or challenger from losing.
 			if(1000 <= oldP && 1000 > p) {
-				if(null != m_Challenger && sceneRole.GetUserId() == m_Challenger.GetUserID()) {
-					nLoser = 1;
-				} else if(null != m_Master && sceneRole.GetUserId() == m_Master.GetUserID()) {
-					nLoser = 2;	
+				if(IsBoundRole(m_Challenger, m_bChallengerBound, sceneRole)) {
+					bChallengerLost = true;
 				}
-				break;
+				if(IsBoundRole(m_Master, m_bMasterBound, sceneRole)) {
+					bMasterLost = true;
+				}
 			}
 		}
 		
-		if(0 == nLoser) {
+		// The left marker belongs to the challenger, the right one to the master.
+		if(!bChallengerLost) {
 			CMiscHelp.SetActive(m_LoseLeft, false);
-			CMiscHelp.SetActive(m_LoseRight, false);
-		} else if(1 == nLoser) {
-			CMiscHelp.SetActive(m_LoseRight, false);
+		} else {
 			if ( null != m_LoseLeft ) {
 				CMiscHelp.SetActive(m_LoseLeft, true);
 				CMiscHelp.ResetAnim(m_LoseLeft.gameObject);
 			}
 			CMiscHelp.SetActive(m_Challenger.gameObject, false);
-		} else if(2 == nLoser) {
-			CMiscHelp.SetActive(m_LoseLeft, false);
+		}
+		
+		if(!bMasterLost) {
+			CMiscHelp.SetActive(m_LoseRight, false);
+		} else {
 			if ( null != m_LoseRight ) {
 				CMiscHelp.SetActive(m_LoseRight, true);
 				CMiscHelp.ResetAnim(m_LoseRight.gameObject);
